Dragging a plate handle slowly does not turn its plate. Each frame's movement is cut down to whole slider steps and the rest is thrown away, so a careful drag can cover a long distance and leave the slider where it was. Quicker drags also lose part of their travel.

Slider movement should follow the total distance the handle travels during a press, whatever the speed, for both plates alike. Tracking for the two plates is also written out twice, and should exist once so they cannot drift apart. Fast drags, handle limits, release behaviour and the step three hint should stay as they are.

While a handle is held, the present code takes the handle's local y, subtracts the y stored from the previous frame, multiplies by 1000 and casts the result to int before taking it from the slider. It then stores the new y whatever the cast produced. Whole steps reach the slider, and the fraction is forgotten because the reference point has already moved past it.

The cast on its own is harmless. The fault comes from casting and then advancing the reference by the full distance. Any frame that moves less than 0.001 contributes nothing, and any larger frame loses whatever lies beyond its last whole step. The result depends on how the movement is divided into frames, so the same gesture turns a plate less at a high frame rate than at a low one.

Take a handle rising 0.0004 per frame for twelve frames, 0.0048 in all. Under the present lines every frame computes 0.4, casts it to 0, and the slider never moves. With the fraction kept, the running total passes a whole step several times and the slider drops by 4, with about 0.8 of a step still waiting. At 0.0019 per frame for four frames, the present code takes off 1 each time, 4 in total. The new code takes off 1, then 2, 2 and 2, which makes 7 out of the 7.6 steps travelled.

Lost fractions also make the slider drift when a drag reverses. Raise the handle 0.0015 in one frame and lower it by 0.0004 in each of the next four. Today the slider falls by 1 and never comes back, although the handle ends slightly below where it began. Carrying a signed fraction takes the total from 0.5 through 0.1, -0.3 and -0.7 to -1.1, which gives the step back and leaves about -0.1. One quick frame of 0.0055 still gives 5 steps in either version.

One simple fix would be to drop the cast and feed the float to the slider. I don't want that: the present code only ever changes the slider by whole amounts, and the slider value is used directly as the plate's x angle in degrees. Fractional values would alter which angles a drag can reach, and if the slider is set to whole numbers it would probably round small changes away again. Keeping the cast and remembering the remainder changes only what is being lost.

Another option is to leave the stored y behind and advance it only by the steps applied. That carries the fraction too, but it breaks the step three hint. The hint needs three filtered hits and a non-zero offset, and the offset currently means movement since the previous frame. With a lagging reference, a handle held still would keep a non-zero offset. I therefore keep the last y and the pending fraction as separate values, and the drag reports movement from the frame difference alone.

The fix would have to go into two copies of the same block, and the duplication goes further. Recording the start of a press, opening the drag box, following the drag and locking the box at release are each written once per plate, with only the object, slider and sign of z differing. Fixing the arithmetic twice would leave that trap in place. I prefer one small private class holding a plate, its handle, the handle's TCControler, its slider and its z, with the scene script keeping an array of two.

That class takes over the slider handlers' work as well, since turning a plate by its slider value belongs with the rest of the plate. Slider001ValueChange and Slider002ValueChange keep their names and signatures, because the scene's sliders probably call them by name. They already depend on sliders that are looked up in Start, so depending on an array built there brings in no earlier requirement.

The public fields for plates and handles have to stay exactly as they are. OnTriggerCtrl reads and writes the local position of PianZhenPian001 and PianZhenPian002 and sets the position on each one's TCControler, and the references are probably assigned in the scene. The new objects therefore hold references to the same game objects and take no copy of any position beyond the handle's last y. At release they read the plate's position afresh, so a plate moved by that other script is still picked up.

On a press, each handle still records its y only when it is on layer 8 and not already being followed. The box is still opened only when the plate is on the WuLiQi layer at y 0.011 or higher, with x from -0.2 to 0.2, y from -0.007 to 0.1, and z fixed at 0.004 or -0.004. Both actions now happen for one plate before the other. The first plate's refresh therefore comes before the second handle's y is read, which should not matter because each TCControler is fetched from its own handle, though I would confirm that Refresh touches nothing else.

On release, the handle and its TCControler position go back onto the plate, and the box is locked to that x with y from -10 to 10. The pending fraction is cleared there and again when a press begins, so a leftover from one drag cannot push the next one over a step early. The cost is that up to one step of travel is dropped at the end of a press, which I accept because the slider only takes whole steps from a drag. Floating-point rounding can likewise leave a total just short of a whole step, but that remainder now waits for the next movement.

The end of the slider's travel needs thought, since an accumulator can wind up against a limit. Whole steps are subtracted from the pending total whether or not the slider can accept them, so pulling past the end stores nothing beyond a fraction. When the handle turns back, the slider answers after at most about two steps of reverse travel. The present code also moves its reference on at a limit, so the feel there stays close to today's.

The step three hint needs care in the order of its condition. The drag has to run every frame for its effect on the slider, so it must be evaluated before the checks on BuZhouThree and the hit count. If it came last, short-circuiting would stop the slider tracking once the hint had been shown. Looping over the plates in order and setting the flag inside the loop keeps the hint to a single showing and allows a movement under one step to trigger it, as it does now.

A test should feed the same total distance in few and many frames and expect slider results within one step of each other, for both plates. It should cover the slow twelve-frame case, the reversal, a release with a fraction pending followed by a fresh press, and a drag past the slider's end and back. It should also check that a motionless held handle neither moves the slider nor shows the hint, and that the boxes after press and release hold the same limits as before.

@@ -5,7 +5,8 @@
  * vertical drags of two handle objects, turns those drags into slider values and, while the light
  * is on, re-casts the beam. RepeatLight places the cloned segments between the filtered hits and
  * sets their alpha, and the slider handlers turn slider values into plate rotations. Step hints
- * one to three are each shown once, in order.
+ * one to three are each shown once, in order. The nested PianZhenPianHandle holds one plate with its
+ * handle, drag box and slider, and carries part steps of a drag over from frame to frame.
  */
 using System.Collections.Generic;
 using System.Runtime;
@@ -40,25 +41,13 @@
 	/// Water, and PianZhenPianMove restores the pair.
 	/// </summary>
 	private LayerMask Mask;
-	private Slider Slider001;
-	private Slider Slider002;
-	private float PianZhenPian001ClickY;//单击时获取片状物的Y轴坐标
-	private float PianZhenPian002ClickY;//单击时获取片状物的Y轴坐标
-	/// <summary>
-	/// Set on the press frame when a handle is on layer 8 and cleared on mouse-up; while it is set,
-	/// Update turns the handle's vertical motion into slider changes.
-	/// </summary>
-	private bool PianZhenPian001Rotate;
-	private bool PianZhenPian002Rotate;
 	public GameObject PianZhenPian1;
 	public GameObject PianZhenPian2;
-	private TCControler PianZhenPianTCOne;
-	private TCControler PianZhenPianTCTwo;
 	/// <summary>
-	/// Vertical movement of a handle since the previous frame, shared by both handle blocks in
-	/// Update.
+	/// The two plates, each with the handle and slider that turn it. Index 0 is plate 001 and index
+	/// 1 is plate 002; Start fills the array.
 	/// </summary>
-	private float Offest;
+	private PianZhenPianHandle[] PianZhenPianHandles;
 	/// <summary>
 	/// Angle between the plates, folded into 0 to 90 degrees by DoAngle and used for the wall
 	/// spot's alpha.
@@ -115,11 +104,16 @@
 		//发射的光的组件
 		OpenOff = ShouDianTong.transform.Find("GuanSheX/OffOpen").gameObject;
 		LightObj = ShouDianTong.transform.Find("GuanSheX").gameObject;
-		PianZhenPianTCOne = PianZhenPian1.GetComponent<TCControler>();
-		PianZhenPianTCTwo = PianZhenPian2.GetComponent<TCControler>();
 		//获取左右Slider
-		Slider001 = GameObject.Find("ShenYan_UI").transform.Find("Slider001").GetComponent<Slider>();
-		Slider002 = GameObject.Find("ShenYan_UI").transform.Find("Slider002").GetComponent<Slider>();
+		Transform shenYanUI = GameObject.Find("ShenYan_UI").transform;
+		Slider slider001 = shenYanUI.Find("Slider001").GetComponent<Slider>();
+		Slider slider002 = shenYanUI.Find("Slider002").GetComponent<Slider>();
+		// The last argument is the z at which each handle's drag box is pinned.
+		PianZhenPianHandles = new PianZhenPianHandle[]
+		{
+			new PianZhenPianHandle(PianZhenPian001, PianZhenPian1, slider001, 0.004f),
+			new PianZhenPianHandle(PianZhenPian002, PianZhenPian2, slider002, -0.004f)
+		};
 
 		//克隆几个一样的引用物体
 		for (int i = 0; i < 2; i++)
@@ -159,42 +153,13 @@
 					LightSpot.SetActive(false);
 				}
 			}
-			// A handle's starting y is recorded once per press, so later frames measure movement
-			// from it.
-			if (PianZhenPian1.layer == 8 && !PianZhenPian001Rotate)
-			{
-				PianZhenPian001ClickY = PianZhenPian1.transform.localPosition.y;
-				PianZhenPian001Rotate = true;
-			}
-			if (PianZhenPian2.layer == 8 && !PianZhenPian002Rotate)
-			{
-				PianZhenPian002ClickY = PianZhenPian2.transform.localPosition.y;
-				PianZhenPian002Rotate = true;
+			// BeginDrag reads a handle's starting y before OpenDragBox refreshes that handle's box.
+			for (int i = 0; i < PianZhenPianHandles.Length; i++)
+			{
+				PianZhenPianHandles[i].BeginDrag();
+				PianZhenPianHandles[i].OpenDragBox();
 			}
 			IsFirstFrameUp = true;
-		}
-		// When plate 001 is on the WuLiQi layer and raised to y 0.011 or more, PianZhenPian1's
-		// TCControler gets min and max spanning x -0.2 to 0.2 and y -0.007 to 0.1, with z pinned
-		// at 0.004; plate 002 does the same with z at -0.004.
-		if (Lab3D.mouseState == LabInput.mouseDown && PianZhenPian001.layer == LayerMask.NameToLayer("WuLiQi"))
-		{
-			Vector3 pianPI = PianZhenPian001.transform.localPosition;
-			if (pianPI.y >= 0.011)
-			{
-				PianZhenPianTCOne.min = new Vector3(-0.2f, -0.007f, 0.004f);
-				PianZhenPianTCOne.max = new Vector3(0.2f, 0.1f, 0.004f);
-				PianZhenPianTCOne.Refresh();
-			}
-		}
-		if (Lab3D.mouseState == LabInput.mouseDown && PianZhenPian002.layer == LayerMask.NameToLayer("WuLiQi"))
-		{
-			Vector3 pos2 = PianZhenPian002.transform.localPosition;
-			if (pos2.y >= 0.011)
-			{
-				PianZhenPianTCTwo.min = new Vector3(-0.2f, -0.007f, -0.004f);
-				PianZhenPianTCTwo.max = new Vector3(0.2f, 0.1f, -0.004f);
-				PianZhenPianTCTwo.Refresh();
-			}
 		}
 		if (IsOpenOff)
 		{
@@ -228,33 +193,19 @@
 				RepeatLight();
 			}
 		}
-		if (PianZhenPian001Rotate)
-		{
-			// Example: a handle raised 0.005 since the last frame gives Offest 0.005, so the
-			// slider drops by 5. The int cast truncates toward zero, so a move under 0.001 in one
-			// frame changes nothing, yet ClickY still advances past it.
-			Offest = PianZhenPian1.transform.localPosition.y - PianZhenPian001ClickY;
-			Slider001.value -= (int)(Offest * 1000);
-			PianZhenPian001ClickY = PianZhenPian1.transform.localPosition.y;
+		for (int i = 0; i < PianZhenPianHandles.Length; i++)
+		{
+			// Drag has to run every frame to keep the slider up to date, so it is called before the
+			// other conditions can cut the check short.
+			bool handleMoved = PianZhenPianHandles[i].Drag();
 			// Step three shows once, only when the beam reaches all three filtered objects and a
 			// handle has actually moved.
-			if (!BuZhouThree && HitLightTrue.Count == 3 && Offest != 0)
+			if (handleMoved && !BuZhouThree && HitLightTrue.Count == 3)
 			{
 				BuZhouSan();
 				BuZhouThree = true;
 			}
 		}
-		if (PianZhenPian002Rotate)
-		{
-			Offest = PianZhenPian2.transform.localPosition.y - PianZhenPian002ClickY;
-			Slider002.value -= (int)(Offest * 1000);
-			PianZhenPian002ClickY = PianZhenPian2.transform.localPosition.y;
-			if (!BuZhouThree && HitLightTrue.Count == 3 && Offest != 0)
-			{
-				BuZhouSan();
-				BuZhouThree = true;
-			}
-		}
 		if (Lab3D.mouseState == LabInput.mouseUp && IsFirstFrameUp)
 		{
 			IsFirstFrameUp = false;
@@ -266,28 +217,12 @@
 			{
 				OpenOff.transform.localPosition = new Vector3(0.14f, 0.001f, 0.08f);
 			}
-			// Clearing both flags stops slider tracking until the next press.
-			PianZhenPian001ClickY = 0;
-			PianZhenPian002ClickY = 0;
-			PianZhenPian001Rotate = false;
-			PianZhenPian002Rotate = false;
-			// The handles and their TCControler positions are moved onto the plates, then each box
-			// is locked to the handle's x and z with y spanning -10 to 10, leaving only vertical
-			// drags for the next press.
-			PianZhenPianTCOne.localPosition = PianZhenPian001.transform.localPosition;
-			PianZhenPianTCTwo.localPosition = PianZhenPian002.transform.localPosition;
-			PianZhenPian1.transform.localPosition = PianZhenPian001.transform.localPosition;
-			PianZhenPian2.transform.localPosition = PianZhenPian002.transform.localPosition;
-
-			Vector3 pianZhenPianOne = PianZhenPian1.transform.localPosition;
-			PianZhenPianTCOne.min = new Vector3(pianZhenPianOne.x, -10, 0.004f);
-			PianZhenPianTCOne.max = new Vector3(pianZhenPianOne.x, 10, 0.004f);
-			PianZhenPianTCOne.Refresh();
-
-			Vector3 pianZhenPian002 = PianZhenPian2.transform.localPosition;
-			PianZhenPianTCTwo.min = new Vector3(pianZhenPian002.x, -10, -0.004f);
-			PianZhenPianTCTwo.max = new Vector3(pianZhenPian002.x, 10, -0.004f);
-			PianZhenPianTCTwo.Refresh();
+			// Both handles are released, whichever of them was dragged, so each one ends up on its
+			// plate with its box locked for the next press.
+			for (int i = 0; i < PianZhenPianHandles.Length; i++)
+			{
+				PianZhenPianHandles[i].EndDrag();
+			}
 		}
 	}
 
@@ -339,14 +274,12 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Slider001ValueChange()
 	{
-		// The slider value is used directly as the x Euler angle in degrees, with y and z held at
-		// 270 and 90.
-		PianZhenPian001.transform.localEulerAngles = new Vector3(Slider001.value, 270, 90);
+		PianZhenPianHandles[0].TurnPlate();
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Slider002ValueChange()
 	{
-		PianZhenPian002.transform.localEulerAngles = new Vector3(Slider002.value, 270, 90);
+		PianZhenPianHandles[1].TurnPlate();
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
     public void PianZhenPianRotation()
@@ -389,6 +322,126 @@
 			Angle = 180 - Angle;
 		}
 	}
+	/// <summary>
+	/// One plate together with the handle that is dragged to turn it, the handle's drag box and the
+	/// slider that holds the plate's angle.
+	/// </summary>
+	private class PianZhenPianHandle
+	{
+		/// <summary>
+		/// Slider steps for one unit of vertical handle movement, so 0.001 is one step.
+		/// </summary>
+		private const float StepsPerUnit = 1000;
+
+		private readonly GameObject Plate;
+		private readonly GameObject Handle;
+		private readonly TCControler HandleTC;
+		private readonly Slider PlateSlider;
+		private readonly float BoxZ;
+		/// <summary>
+		/// Set by BeginDrag when the handle is on layer 8 and cleared by EndDrag; Drag does nothing
+		/// while it is false.
+		/// </summary>
+		private bool IsDragging;
+		/// <summary>
+		/// The handle's local y when BeginDrag or Drag last read it.
+		/// </summary>
+		private float LastY;
+		/// <summary>
+		/// Signed part of a slider step that the handle has travelled but the slider has not yet
+		/// received.
+		/// </summary>
+		private float PendingSteps;
+
+		public PianZhenPianHandle(GameObject plate, GameObject handle, Slider plateSlider, float boxZ)
+		{
+			Plate = plate;
+			Handle = handle;
+			HandleTC = handle.GetComponent<TCControler>();
+			PlateSlider = plateSlider;
+			BoxZ = boxZ;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void BeginDrag()
+		{
+			// The starting y is recorded once per press, so later frames measure movement from it.
+			if (Handle.layer == 8 && !IsDragging)
+			{
+				LastY = Handle.transform.localPosition.y;
+				PendingSteps = 0;
+				IsDragging = true;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void OpenDragBox()
+		{
+			// Only a plate on the WuLiQi layer and raised to y 0.011 or more lets its handle move
+			// sideways as well as up and down.
+			if (Plate.layer == LayerMask.NameToLayer("WuLiQi") && Plate.transform.localPosition.y >= 0.011)
+			{
+				SetDragBox(new Vector3(-0.2f, -0.007f, BoxZ), new Vector3(0.2f, 0.1f, BoxZ));
+			}
+		}
+
+		/// <summary>
+		/// Passes the handle's movement since the last frame on to the slider in whole steps.
+		/// Returns true when the handle is being dragged and has moved, even by less than a step.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool Drag()
+		{
+			if (!IsDragging)
+			{
+				return false;
+			}
+			float handleY = Handle.transform.localPosition.y;
+			float offset = handleY - LastY;
+			LastY = handleY;
+			// Example: three frames of 0.0004 each add 0.4 of a step, so the slider drops by 1 on
+			// the third and about 0.2 is kept. Steps are taken off even when the slider is at its
+			// end, so pulling past the end never stores up more than a fraction.
+			PendingSteps += offset * StepsPerUnit;
+			int wholeSteps = (int)PendingSteps;
+			if (wholeSteps != 0)
+			{
+				PendingSteps -= wholeSteps;
+				PlateSlider.value -= wholeSteps;
+			}
+			return offset != 0;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void EndDrag()
+		{
+			IsDragging = false;
+			PendingSteps = 0;
+			// The handle and its TCControler position are moved onto the plate, then the box is
+			// locked to that x with y spanning -10 to 10, leaving only vertical drags for the next
+			// press.
+			Vector3 platePos = Plate.transform.localPosition;
+			HandleTC.localPosition = platePos;
+			Handle.transform.localPosition = platePos;
+			SetDragBox(new Vector3(platePos.x, -10, BoxZ), new Vector3(platePos.x, 10, BoxZ));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void TurnPlate()
+		{
+			// The slider value is used directly as the x Euler angle in degrees, with y and z held
+			// at 270 and 90.
+			Plate.transform.localEulerAngles = new Vector3(PlateSlider.value, 270, 90);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetDragBox(Vector3 min, Vector3 max)
+		{
+			HandleTC.min = min;
+			HandleTC.max = max;
+			HandleTC.Refresh();
+		}
+	}
 	//步骤一提示
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
